The game has only one special mission, SpecialMission1: one supply ship to sink, then the harbour. Players who finish it have nothing harder to move on to.

Please add a second one, loadable as the scene SpecialMission2. Two escorts guard a flagship that counts as the boss, and the player must sink the escorts, sink the flagship and reach a marked strait. It should pay more than the first: 2000 money and 10 gold on easy.

SpecialMission1 and the campaign missions must keep their present objectives, object names, texts and rewards, and further special missions should be cheap to write.

RegisterObjectiveScenes registers a single scene, SpecialMission1, and its builder spells out everything by hand: the enemy ship, the group of targets, the destination with its marker, the reward data, two objectives, and the closing calls that fill in battle and result content and wake the scene. Nothing in that method can serve another mission, because each name, position and text is written straight into it.

The need is therefore twofold. A second special mission has to exist and be loadable by its scene name, and it should not come from copying some forty lines and changing the strings. The same awkwardness shows in the campaign builders. The steering tutorial, the shooting tutorial and the sink-the-enemies mission each build a MissionObjective by hand, and each finds the Mission component to store it in the same long way.

I consider simply duplicating BuildSpecialMission1 under a new name. It is the quickest route and touches least, but the new mission has three objectives and three ships, so the copy would be longer than its source. The long ObjectiveConditionData initialisers would then stand in the file three more times. They are exactly the sort of line where a wrong target array or a stale RequiredTargets goes unnoticed.

The other extreme is one builder driven by a table that describes every special mission. I decide against it. Two missions do not justify a description format, and the two differ in shape: one group of targets against two. Small pieces that a scene method puts together keep the scene readable from top to bottom, which is how the existing method already reads.

So I settle on a few pieces. BuildTargetShip places an enemy and, if asked, makes it the boss. SinkObjective makes a group of targets together with the objective to destroy all of them, and ReachObjective does the matching job for a destination. BuildMarkedDestination creates the destination and its icon, arrow and distance label. FinishSpecialMission attaches the SpecialMission component, stores its data and objectives, and makes the closing calls. SetCampaignObjectives stores objectives in the Mission component for the campaign scenes.

SinkObjective takes its required count from the number of ships it is given. In SpecialMission1 the present code writes RequiredTargets = 1 beside an array of one transform, and under the new lines one ship still gives 1. In the campaign mission the count already comes from DestructibleItems.Length, so with three enemies in the scene both the old and the new lines ask for three. Deriving the number in one place means it cannot drift away from the list when someone adds a ship.

In both existing uses the text of the target group equals the text of the objective: "Sink the enemy ships" in one and "Sink the supply ship" in the other. One description parameter can therefore feed both without altering either string. Should a later mission want two different texts, that is the moment to split the parameter.

Names need care, since other code or tests may look objects up by them. SpecialMission1 keeps SpecialTarget, SpecialTargets and SpecialDestination. The marker's children are named from the marker's own name plus "Arrow" and "Distance", so passing HarbourMarker gives HarbourMarkerArrow and HarbourMarkerDistance exactly as now. The harbour stays at (0, 0, 300) and the supply ship at (0, 0, 25). MissionTargets keeps its name in the campaign mission as well.

For the new scene I put the escorts at (-40, 0, 110) and (40, 0, 110), the flagship behind them at (0, 0, 160), and the strait at (-100, 0, 300). That is the same distance forward as the harbour, but off to one side, so the player has to steer for it. The escorts form one objective that requires two ships, the flagship a second that requires one, and the strait the third. Only the flagship gets IsBoss, because probably a single boss is all the HUD can show at a time.

I build SpecialMission2's reward data in its own method and do not pass the amounts to a shared piece. The present lines assign plain literals to EasyMoneyReward and EasyGoldReward, and the numeric types of those fields still have to be checked. Literals of 2000 and 10 fit the same way 1000 and 5 do today, and five plain assignments read well enough beside the rest of the scene. Only the easy amounts are set, as in the first mission.

FinishSpecialMission passes root.name to BuildBattleContent and BuildResultContent. The root of SpecialMission1 is made with the very string those calls receive now, so the argument stays "SpecialMission1", and the second scene passes "SpecialMission2". The order also holds: component, Data, Objectives, battle content, result content, WakeAll. That matters if waking reads the fields, which it probably does. What still has to be checked is whether the battle and result content treat a new special scene name the same way as the first.

Two orderings change slightly. The objectives of SpecialMission1 are now made before its data object, and in the campaign mission the enemies are collected before the MissionTargets child exists. Neither should matter: the objectives are plain objects that nothing reads until they are stored, and the new child carries only MissionDestructibles, so a search for Enemy components could not pick it up. The shooting tutorial keeps its objective with an empty condition list, because that mission is completed by the tutorial itself, and only the storing of it goes through the shared piece.

Whether SpecialMission takes its objectives in list order or accepts them in any order is decided elsewhere. I list them as escorts, flagship, strait, which suits both readings. The existing mission lists sinking before reaching, so the new one follows the same pattern. A menu entry that offers the mission is a separate matter; what this work provides is the registered scene. The program registers its scenes through GameScenes.Register, which the tests call too, so the new name becomes available by the same route as the first.

A test should load SpecialMission2 and pin three objectives in order, a required count of 2 and then 1, the boss mark on the flagship and on neither escort, and the reward of 2000 and 10. It should also sink one escort only and see that the first objective is not yet met. For SpecialMission1 a test should pin that its object names, its two objective texts and its required count of 1 are as before, since that scene now goes through shared pieces. The steering mission deserves a check too: it must still be won at the tutorial's target, under the text "Reach the target".

@@ -9,13 +9,14 @@
 {
 	/// <summary>
 	/// The objective area: the objective markers, pickup message, special powers and their shop in
-	/// "Essentials", the airstrike's aircraft, and the special mission scene.
+	/// "Essentials", the airstrike's aircraft, and the special mission scenes.
 	/// </summary>
 	public static partial class GameScenes
 	{
 		static partial void RegisterObjectiveScenes()
 		{
 			EngineLoop.RegisterScene("SpecialMission1", BuildSpecialMission1);
+			EngineLoop.RegisterScene("SpecialMission2", BuildSpecialMission2);
 		}
 
 		static partial void BuildObjectiveContent(string sceneName)
@@ -165,10 +166,7 @@
 			tutorial.Target.transform.position = new Vector3(-150, 0, 50);
 
 			// The mission is won at the target that the tutorial's last page shows on the radar.
-			MissionObjective reach = new MissionObjective();
-			reach.ObjectiveDescription = "Reach the target";
-			reach.ObjectiveConditionData = new List<ObjectiveConditionData> { new ObjectiveConditionData { ConditionType = ConditionType.ReachDestination, Destination = tutorial.Target.transform } };
-			SetField(roots.Find(r => r.name == "Mission").GetComponent<Mission>(), "Objectives", new List<MissionObjective> { reach });
+			SetCampaignObjectives(ReachObjective("Reach the target", tutorial.Target.transform));
 		}
 
 		/// <summary>
@@ -192,7 +190,7 @@
 			MissionObjective training = new MissionObjective();
 			training.ObjectiveDescription = "Complete the training";
 			training.ObjectiveConditionData = new List<ObjectiveConditionData>();
-			SetField(roots.Find(r => r.name == "Mission").GetComponent<Mission>(), "Objectives", new List<MissionObjective> { training });
+			SetCampaignObjectives(training);
 		}
 
 		/// <summary>
@@ -231,14 +229,8 @@
 		static void BuildSinkTheEnemies()
 		{
 			GameObject root = roots.Find(r => r.name == "Mission");
-			MissionDestructibles enemies = Child(root.transform, "MissionTargets").AddComponent<MissionDestructibles>();
-			enemies.DestructibleItems = roots.FindAll(r => r.GetComponent<Enemy>() != null).ConvertAll(r => r.transform).ToArray();
-			enemies.Description = "Sink the enemy ships";
-
-			MissionObjective sink = new MissionObjective();
-			sink.ObjectiveDescription = "Sink the enemy ships";
-			sink.ObjectiveConditionData = new List<ObjectiveConditionData> { new ObjectiveConditionData { ConditionType = ConditionType.DestroyTargets, Destructibles = new[] { enemies }, RequiredTargets = (uint)enemies.DestructibleItems.Length } };
-			SetField(root.GetComponent<Mission>(), "Objectives", new List<MissionObjective> { sink });
+			Transform[] enemies = roots.FindAll(r => r.GetComponent<Enemy>() != null).ConvertAll(r => r.transform).ToArray();
+			SetCampaignObjectives(SinkObjective(root.transform, "MissionTargets", "Sink the enemy ships", enemies));
 		}
 
 		static void BuildSpecialMission1()
@@ -246,19 +238,11 @@
 			GameObject root = Root("SpecialMission1");
 
 			// The target is an enemy frigate, shown as the boss.
-			BuildEnemy("SpecialTarget", new Vector3(0, 0, 25));
-			GameObject target = roots.Find(r => r.name == "SpecialTarget");
-			target.GetComponent<Enemy>().IsBoss = true;
-			MissionDestructibles targets = Child(root.transform, "SpecialTargets").AddComponent<MissionDestructibles>();
-			targets.DestructibleItems = new[] { target.transform };
-			targets.Description = "Sink the supply ship";
-
-			GameObject destination = Child(root.transform, "SpecialDestination");
-			destination.transform.position = new Vector3(0, 0, 300);
-			ObjectiveIcon marker = destination.AddComponent<ObjectiveIcon>();
-			marker.UIIcon = Child(destination.transform, "HarbourMarker").GetComponent<RectTransform>();
-			marker.Arrow = Child(marker.UIIcon, "HarbourMarkerArrow").GetComponent<RectTransform>();
-			marker.DistanceText = Label(marker.UIIcon, "HarbourMarkerDistance");
+			Transform target = BuildTargetShip("SpecialTarget", new Vector3(0, 0, 25), true);
+			MissionObjective sink = SinkObjective(root.transform, "SpecialTargets", "Sink the supply ship", target);
+
+			Transform harbour = BuildMarkedDestination(root.transform, "SpecialDestination", "HarbourMarker", new Vector3(0, 0, 300));
+			MissionObjective reach = ReachObjective("Reach the harbour", harbour);
 
 			SpecialMissionDataObject data = ScriptableObject.CreateInstance<SpecialMissionDataObject>();
 			data.SubTitle = "Supply Raid";
@@ -266,19 +250,109 @@
 			data.EasyMoneyReward = 1000;
 			data.EasyGoldReward = 5;
 
+			FinishSpecialMission(root, data, sink, reach);
+		}
+
+		/// <summary>
+		/// The second special mission: two escorts guard a flagship, and the strait lies beyond them.
+		/// </summary>
+		static void BuildSpecialMission2()
+		{
+			GameObject root = Root("SpecialMission2");
+
+			// The escorts lie ahead of the flagship, which alone is shown as the boss.
+			Transform leftEscort = BuildTargetShip("EscortTargetLeft", new Vector3(-40, 0, 110), false);
+			Transform rightEscort = BuildTargetShip("EscortTargetRight", new Vector3(40, 0, 110), false);
+			Transform flagship = BuildTargetShip("FlagshipTarget", new Vector3(0, 0, 160), true);
+			MissionObjective sinkEscorts = SinkObjective(root.transform, "EscortTargets", "Sink the escorts", leftEscort, rightEscort);
+			MissionObjective sinkFlagship = SinkObjective(root.transform, "FlagshipTargets", "Sink the flagship", flagship);
+
+			Transform strait = BuildMarkedDestination(root.transform, "StraitDestination", "StraitMarker", new Vector3(-100, 0, 300));
+			MissionObjective reach = ReachObjective("Reach the strait", strait);
+
+			SpecialMissionDataObject data = ScriptableObject.CreateInstance<SpecialMissionDataObject>();
+			data.SubTitle = "Flagship Hunt";
+			data.Description = "Sink the escorts and their flagship, then reach the strait.";
+			data.EasyMoneyReward = 2000;
+			data.EasyGoldReward = 10;
+
+			FinishSpecialMission(root, data, sinkEscorts, sinkFlagship, reach);
+		}
+
+		/// <summary>
+		/// An enemy ship that an objective asks to sink, shown as the boss if it is one.
+		/// </summary>
+		static Transform BuildTargetShip(string name, Vector3 position, bool isBoss)
+		{
+			BuildEnemy(name, position);
+			GameObject ship = roots.Find(r => r.name == name);
+			if(isBoss)
+			{
+				ship.GetComponent<Enemy>().IsBoss = true;
+			}
+			return ship.transform;
+		}
+
+		/// <summary>
+		/// A place to reach, with the marker that points to it and tells its distance.
+		/// </summary>
+		static Transform BuildMarkedDestination(Transform parent, string name, string markerName, Vector3 position)
+		{
+			GameObject destination = Child(parent, name);
+			destination.transform.position = position;
+			ObjectiveIcon marker = destination.AddComponent<ObjectiveIcon>();
+			marker.UIIcon = Child(destination.transform, markerName).GetComponent<RectTransform>();
+			marker.Arrow = Child(marker.UIIcon, markerName + "Arrow").GetComponent<RectTransform>();
+			marker.DistanceText = Label(marker.UIIcon, markerName + "Distance");
+			return destination.transform;
+		}
+
+		/// <summary>
+		/// An objective met by sinking all the given ships, which it groups under the parent.
+		/// </summary>
+		static MissionObjective SinkObjective(Transform parent, string groupName, string description, params Transform[] ships)
+		{
+			MissionDestructibles targets = Child(parent, groupName).AddComponent<MissionDestructibles>();
+			targets.DestructibleItems = ships;
+			targets.Description = description;
+
 			MissionObjective sink = new MissionObjective();
-			sink.ObjectiveDescription = "Sink the supply ship";
-			sink.ObjectiveConditionData = new List<ObjectiveConditionData> { new ObjectiveConditionData { ConditionType = ConditionType.DestroyTargets, Destructibles = new[] { targets }, RequiredTargets = 1 } };
+			sink.ObjectiveDescription = description;
+			sink.ObjectiveConditionData = new List<ObjectiveConditionData> { new ObjectiveConditionData { ConditionType = ConditionType.DestroyTargets, Destructibles = new[] { targets }, RequiredTargets = (uint)ships.Length } };
+			return sink;
+		}
+
+		/// <summary>
+		/// An objective met by reaching the destination.
+		/// </summary>
+		static MissionObjective ReachObjective(string description, Transform destination)
+		{
 			MissionObjective reach = new MissionObjective();
-			reach.ObjectiveDescription = "Reach the harbour";
-			reach.ObjectiveConditionData = new List<ObjectiveConditionData> { new ObjectiveConditionData { ConditionType = ConditionType.ReachDestination, Destination = destination.transform } };
-
+			reach.ObjectiveDescription = description;
+			reach.ObjectiveConditionData = new List<ObjectiveConditionData> { new ObjectiveConditionData { ConditionType = ConditionType.ReachDestination, Destination = destination } };
+			return reach;
+		}
+
+		/// <summary>
+		/// Gives the campaign mission of the scene its objectives.
+		/// </summary>
+		static void SetCampaignObjectives(params MissionObjective[] objectives)
+		{
+			SetField(roots.Find(r => r.name == "Mission").GetComponent<Mission>(), "Objectives", new List<MissionObjective>(objectives));
+		}
+
+		/// <summary>
+		/// Puts the special mission on its root, which bears the scene's name, then adds the battle
+		/// and result content and wakes the scene.
+		/// </summary>
+		static void FinishSpecialMission(GameObject root, SpecialMissionDataObject data, params MissionObjective[] objectives)
+		{
 			SpecialMission mission = root.AddComponent<SpecialMission>();
 			SetField(mission, "Data", data);
-			SetField(mission, "Objectives", new List<MissionObjective> { sink, reach });
-
-			BuildBattleContent("SpecialMission1");
-			BuildResultContent("SpecialMission1");
+			SetField(mission, "Objectives", new List<MissionObjective>(objectives));
+
+			BuildBattleContent(root.name);
+			BuildResultContent(root.name);
 			WakeAll();
 		}
 	}
